In the dialog for picking received e-invoice targets to delete, the commands that check or uncheck every row run only through the command manager's event. This dialog defines no keys for them, which is awkward when someone works through the rows by keyboard. Please let Ctrl+A check every row and Ctrl+Shift+A uncheck every row, with the same result as the existing commands. All other keys should behave as before.

The header comment describes two bulk commands that set every row's check. The route to them is CommandManager_Command, which receives the event from the command manager and passes e.CommandItem to ExecuteCommand. Nothing along that route looks at a key press. A user moving through the rows by keyboard therefore probably has to leave the grid for a button to check everything, and do the same again to clear the checks.

I override ProcessCmdKey on the dialog, because WinForms passes a command key from the focused control up through its parents. The shortcut then works wherever the focus is inside the dialog, provided that no child control consumes the key first. A KeyDown handler on the form would also need KeyPreview, and a handler on the table would miss the key while a button has the focus. The override only finds the command item for the key and hands it to ExecuteCommand, so the keyboard and the command manager share one path. Calling the table directly from the override would create a second version of what the commands do, and the two could drift apart.

The key lookup compares the whole keyData value, modifiers included. With Ctrl+A, CommandManager_Command is not involved today unless the command manager itself maps that key, so the key means whatever the base class or the focused control makes of it. With the override, keyData is Keys.Control | Keys.A, the lookup returns CommandItemAllCheck, ExecuteCommand runs and the method returns true. With Ctrl+Shift+A the lookup returns CommandItemAllUncheck in the same way. A plain A or Ctrl+Alt+A matches neither case, so the lookup returns null and base.ProcessCmdKey decides, as it does without the override.

There is one deliberate trade-off: returning true means that Ctrl+A no longer reaches any select-all behaviour the grid may have. In a dialog whose purpose is checking rows, I think checking them all is the more useful meaning. Holding the key down repeats the command, but setting every row to the same value again is harmless. I still have to check whether the command items already have shortcut keys or can be disabled in the designer, since the override looks at neither. I write the Message parameter type with its full namespace, so that a type of the same name in the program's own namespaces cannot be picked up instead.

A test should open the dialog with a few targets, send Ctrl+A, click OK and expect all of them in DeleteTargets. Sending Ctrl+A and then Ctrl+Shift+A before OK should leave none of them selected. A third case should confirm that an unrelated key such as Escape still gets the base handling. The header comment also needs a sentence about the two shortcuts, because it is where the bulk commands are described.

@@ -2,7 +2,8 @@
  * Presents received e-invoice targets so the user can pick the ones to delete. The constructor
  * copies the targets into Sources, and OnLoad hands them to the table. The two bulk commands set
  * every row's check, and on OK the checked targets are collected into DeleteTargets. DeleteTargets
- * stays null until OK is clicked.
+ * stays null until OK is clicked. Ctrl+A and Ctrl+Shift+A run the check-all and uncheck-all
+ * commands from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
             ExecuteCommand(e.CommandItem);
         }
 
+        // ショートカットキーの処理
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var commandItem = FindShortcutCommandItem(keyData);
+            if (commandItem == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Returning true marks the key as handled, so the focused control does not also act
+            // on it.
+            ExecuteCommand(commandItem);
+            return true;
+        }
+
+        // ショートカットキーに対応するコマンドを返します（対応するコマンドがない場合は null）
+        private TormetoCommandItem FindShortcutCommandItem(Keys keyData)
+        {
+            // keyData includes the modifiers, so only these exact combinations match.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    return CommandItemAllCheck;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    return CommandItemAllUncheck;
+                default:
+                    return null;
+            }
+        }
+
         // パラメータの指定されたコマンドを実行します
         private void ExecuteCommand(TormetoCommandItem commandItem)
         {
